Unlock progress in the inventory is only half supported. Granting works through AddUnlockItem, but nothing answers whether an item is unlocked, how many grants it still needs, or which unlocks the player has not seen yet. Every caller has to dig through the raw dictionary and clear the "new" flag by hand. Grant counts also break at the edges: an unlock count of zero or less never unlocks, and every later grant pushes the stored count further below zero. Grants should unlock reliably, and the inventory should offer simple ways to query unlock progress and acknowledge new unlocks.

Right now the inventory keeps unlock progress in a dictionary of UnlockItem keyed by item ID. The only behaviour that works with that progress is AddUnlockItem. For an unknown ID it creates an item with UnlockRemainTimes set to the passed unlockCount and decrements it once. For a known, still-locked ID it decrements again. In both branches it unlocks only when the count lands exactly on zero, and then it sets IsUnlock and IsNew together. An item that is already unlocked is returned untouched.

The exact-zero test is the weak spot. With AddUnlockItem("a", 0) the new item starts at 0 and is decremented to -1. The test for 0 fails, so IsUnlock stays false. A second call takes it to -2, then -3, and it never unlocks. A negative count behaves the same way. The count probably comes from configuration, since one server path passes a times field from ad-unlock data, so a zero there is a data choice that deserves an immediate unlock, not a permanent lock. Saved inventories may already hold items stuck below zero, and they need to recover as well.

The fix I want is for both branches to treat "reached zero or went past it" as unlocking. I change both conditions from equality to less-than-or-equal, and inside the unlocking block I pin UnlockRemainTimes back to 0. That way an unlocked item always reports zero remaining grants, never a negative leftover. For the ordinary case nothing changes. With unlockCount 3 the counts still go 2, 1, 0, the third call unlocks, and the clamp writes 0 over 0. The same holds for 1, which unlocks on the first call as it does today.

I considered folding the two copies of the decrement-and-check into one shared private helper, because the duplication clearly invites it. The two branches differ only in the variable they touch, though. Changing the same condition in both places keeps the method's shape and the in-place mutation comment exactly as they are, and the grant behaviour can be reviewed by comparing two nearly identical blocks. The duplication is older than this problem and does not cause it.

With the edges fixed, the larger gap is the missing read side. The inventory has a lot of vocabulary about unlocking, including remaining counts, an unlock flag and a "new" flag, but no methods that interpret it. A caller that wants to gate an avatar on its unlock state has to write TryGetValue plus an IsUnlock check itself. A caller that wants to show a "new" badge has to filter the values and then flip IsNew by hand. The tests already reach into UnlockItems by key to assert IsUnlock, which shows the same pattern. These answers belong on the inventory, next to the method that produces the state.

I add two public queries. IsItemUnlocked returns true only for a known item whose IsUnlock is set, so an unknown ID reads as locked. GetUnlockRemainTimes returns 0 for an unlocked item and the stored count for a locked one. It returns -1 for an ID that has never been granted, because the required count is only supplied on the first AddUnlockItem call and the inventory cannot know it before then. A locked item whose stored count is already zero or negative can only come from old data or from something that wrote the dictionary directly, and the server does add items through UnlockItems.Add. For such an item the method reports 1, because under the new rule the very next grant unlocks it. That keeps -1 meaning "unknown" and nothing else.

For the "new" flag I add GetNewUnlockItems, MarkUnlockItemSeen and MarkAllUnlockItemsSeen. GetNewUnlockItems returns the items that are both unlocked and new, ordered by ItemID with an ordinal comparer. Dictionary enumeration order is not something a UI should depend on, and the ordinal comparer keeps the order independent of culture. MarkUnlockItemSeen clears IsNew on one item and returns whether anything changed. It returns false for an unknown ID, a locked item or an item already acknowledged, so a caller can tell a real acknowledgement from a no-op. MarkAllUnlockItemsSeen clears every pending flag and returns how many it cleared.

The filtering and ordering use LINQ, so System.Linq becomes a new import. It is standard library and fits better than a hand-written loop with a separate sort. The ordinal comparer I reference fully qualified, so I do not need a using System that the file does not have now.

A subtle point is how changes get marked. The property setters go through SetProperty with indices 0, 1 and 2, which presumably records which part of the message changed. AddUnlockItem deliberately mutates items in place and says so in a comment. The new acknowledgement methods do the same: they flip IsNew on the existing object and never assign the dictionary. I keep that consistent and say so in a short comment, instead of inventing a way to mark the object dirty that MarkableObject may or may not support. Whoever pushes the inventory afterwards serializes the whole message through GetMessageBuffer anyway, so the changed flags travel with it. The in-place mutation only works because UnlockItem is a reference type, and AddUnlockItem already relies on that when it returns a dictionary entry after modifying it.

Callers see no change in what they pass. AddUnlockItem keeps its signature and return value, the three dictionary properties are untouched, and serialization is unchanged. No field is added to the message, so the wire and stored formats stay the same. The only observable differences are in AddUnlockItem itself. A count of zero or less now unlocks on the first call, with IsNew set and 0 remaining, where before it left a locked item below zero. A stored locked item already at or below zero now unlocks on its next grant, where before it dropped one lower. The server path that calls AddUnlockItem with a configured count gains this behaviour for free. The test that grants "bagAvatar" with 2 leaves the item at 1 and locked, as before.

Two comments would become false or incomplete, so I update them. The file header describes AddUnlockItem as counting down grants, and I extend it to state the zero-or-less rule and to name the new queries. The AddUnlockItem summary walks through the unlockCount 3 example, and I add the non-positive case, the recovery of stalled items and the fact that UnlockRemainTimes ends at 0 whenever an item unlocks. The remark about the setter being bypassed when a new item is added remains accurate.

Tests should pin several things. AddUnlockItem with 0 and with -2 must both return an unlocked, new item with 0 remaining. An item planted through UnlockItems.Add as locked at -1 must report 1 from GetUnlockRemainTimes and unlock on its next AddUnlockItem call. For the queries: IsItemUnlocked must be false for an unknown ID, GetUnlockRemainTimes must return -1 for an unknown ID, and for unlockCount 3 the sequence must read 2, then 1, then 0 after each grant. GetNewUnlockItems must return items sorted by ID and exclude locked ones. MarkUnlockItemSeen must return true once and false on a repeat call, and it must leave IsUnlock alone. MarkAllUnlockItemsSeen must return the number of items it cleared and leave GetNewUnlockItems empty afterwards.

@@ -1,10 +1,13 @@
 /*
  * Keeps unlock, mission and termly item dictionaries inside a single InventoryMessageEx and
  * exposes them as properties whose setters go through SetProperty. AddUnlockItem counts down how
- * many more grants an item needs before it unlocks. GetMessageBuffer and Deserialize move the
+ * many more grants an item needs before it unlocks; counts of zero or less unlock on the first
+ * grant. IsItemUnlocked, GetUnlockRemainTimes, GetNewUnlockItems, MarkUnlockItemSeen and
+ * MarkAllUnlockItemsSeen read and acknowledge that progress. GetMessageBuffer and Deserialize move the
  * whole wrapped message to and from a Lidgren NetBuffer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Lidgren.Network;
 
@@ -55,6 +58,9 @@
         /// unlockCount is read only when the item is new; later calls just decrement. With
         /// unlockCount 3 the first call leaves 2, the next leaves 1, and the third reaches 0,
         /// setting IsUnlock and IsNew. Once unlocked, calls return the item unchanged.
+        /// An unlockCount of zero or less unlocks on the first call, and a stored item whose count
+        /// already went below zero without unlocking unlocks on its next call. UnlockRemainTimes
+        /// is left at 0 whenever the item unlocks.
         /// </summary>
         public UnlockItem AddUnlockItem(string itemID,int unlockCount)
 		{
@@ -67,8 +73,9 @@
 				
 				unlockItem.UnlockRemainTimes--;
 				
-				if (unlockItem.UnlockRemainTimes == 0)
+				if (unlockItem.UnlockRemainTimes <= 0)
 				{ 
+					unlockItem.UnlockRemainTimes = 0;
 					unlockItem.IsUnlock = true;
 					unlockItem.IsNew = true;
 				}
@@ -85,8 +92,9 @@
 				
 			tmpUnlockItem.UnlockRemainTimes--;
 				
-			if (tmpUnlockItem.UnlockRemainTimes == 0)
+			if (tmpUnlockItem.UnlockRemainTimes <= 0)
 			{
+				tmpUnlockItem.UnlockRemainTimes = 0;
 				tmpUnlockItem.IsUnlock = true;
 				tmpUnlockItem.IsNew = true;
 			}
@@ -95,6 +103,73 @@
 			// SetProperty call are not used.
 			UnlockItems.Add(itemID,tmpUnlockItem);
 			return tmpUnlockItem;
+		}
+
+		/// <summary>
+		/// True once the item has been unlocked; an item that was never granted reads as locked.
+		/// </summary>
+		public bool IsItemUnlocked(string itemID)
+		{
+			UnlockItem unlockItem;
+			return UnlockItems.TryGetValue(itemID, out unlockItem) && unlockItem.IsUnlock;
+		}
+
+		/// <summary>
+		/// Grants still needed before the item unlocks: 0 when unlocked, -1 when the item has never
+		/// been granted (its unlock count is only known on the first AddUnlockItem call). A locked
+		/// item whose stored count is already zero or less reports 1, since its next grant unlocks it.
+		/// </summary>
+		public int GetUnlockRemainTimes(string itemID)
+		{
+			UnlockItem unlockItem;
+			if (!UnlockItems.TryGetValue(itemID, out unlockItem))
+				return -1;
+			if (unlockItem.IsUnlock)
+				return 0;
+			return unlockItem.UnlockRemainTimes > 0 ? (int)unlockItem.UnlockRemainTimes : 1;
+		}
+
+		/// <summary>
+		/// Unlocked items the player has not acknowledged yet, ordered by ItemID.
+		/// </summary>
+		public List<UnlockItem> GetNewUnlockItems()
+		{
+			return UnlockItems.Values
+				.Where(x => x.IsUnlock && x.IsNew)
+				.OrderBy(x => x.ItemID, System.StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Clears IsNew on an unlocked item once the player has seen it. Returns false when the
+		/// item is unknown, still locked or already acknowledged.
+		/// </summary>
+		public bool MarkUnlockItemSeen(string itemID)
+		{
+			UnlockItem unlockItem;
+			if (!UnlockItems.TryGetValue(itemID, out unlockItem) || !unlockItem.IsUnlock || !unlockItem.IsNew)
+				return false;
+
+			// Like AddUnlockItem, this changes the stored item in place without the setter.
+			unlockItem.IsNew = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Acknowledges every new unlocked item and returns how many were cleared.
+		/// </summary>
+		public int MarkAllUnlockItemsSeen()
+		{
+			int count = 0;
+			foreach (var unlockItem in UnlockItems.Values)
+			{
+				if (unlockItem.IsUnlock && unlockItem.IsNew)
+				{
+					unlockItem.IsNew = false;
+					count++;
+				}
+			}
+			return count;
 		}
 
 
